The comic test spells out each part by hand, repeating the same material-and-clip construction once per part. Adding or reordering parts means copying that line again. The test should build its parts from the clip names alone and confirm that every part fades on its own material.

ComicPlaysItsPartsInOrderThenOffersRestart fills comixContentContainer with an inline array of two ComixContent literals. The literals differ only in audioClipName ("part1" against "part2"). Each one also repeats new Material(Shader.Find("Comic")). The clip names appear once more in the SpeechBundle call just above. So the real input is the list of names, and the rest is boilerplate. Any further part would copy the whole line again, along with the chance of pasting the wrong name or sharing a material by mistake.

I want a small static helper next to Line, which already builds the karaoke's timed lines. It takes the clip names as params and returns one ComixContent per name, in order, each with its own fresh Comic material. The Build lambda then becomes a single expression: Parts("part1", "part2"). I use Select and ToArray because the file already imports System.Linq, and the lambda inside Select runs once per element, so every part still gets a distinct Material. I keep the array type, so comixContentContainer receives the same kind of value as before. I don't fold the SpeechBundle names into a shared array. Its parameter shape is defined elsewhere and probably isn't guaranteed to take an array, so that call stays as it is.

The only behaviour that matters is that the parts keep separate materials. The test reads parts[0].imageMaterial.color.a and parts[1].imageMaterial.color.a independently, and a shared material would make part 1's alpha follow part 0's fade. Today that separation is implicit in two literal `new Material` calls. After the refactor it depends on the helper, so I add an Assert.NotSame on the two parts' materials right after parts is read.

For example, Parts("part1", "part2") yields two elements with audioClipName "part1" and "part2", in that order. This is the same content the literal array gives now, so the later checks still hold: audio.clip.name is "part1_en" and then "part2_en", part 1's alpha stays 0 and part 0's alpha reaches 1. Parts() with no names would give an empty array, but no test asks for that.

@@ -18,6 +18,17 @@
     static StringParametres Line(string text, float start, float length)
     {
         return new StringParametres { stringText = text, stringStartTime = start, pauseAfterString = length };
+    }
+
+    /// <summary>
+    /// One comic part per clip name, in the order given; each part gets a fresh material on the
+    /// Comic shader so the fades of different parts never share an alpha.
+    /// </summary>
+    static ComixContent[] Parts(params string[] clipNames)
+    {
+        return clipNames
+            .Select(name => new ComixContent { imageMaterial = new Material(Shader.Find("Comic")), audioClipName = name })
+            .ToArray();
     }
 
     [Fact]
@@ -78,13 +89,11 @@
     {
         // The assertions expect the speech clips under the names part1_en and part2_en.
         SpeechBundle("part1", "part2");
-        var comic = PageScene.Build<ComixBehaviour>(c => c.comixContentContainer = new[]
-        {
-            new ComixContent { imageMaterial = new Material(Shader.Find("Comic")), audioClipName = "part1" },
-            new ComixContent { imageMaterial = new Material(Shader.Find("Comic")), audioClipName = "part2" },
-        }, typeof(AudioSource));
+        var comic = PageScene.Build<ComixBehaviour>(c => c.comixContentContainer = Parts("part1", "part2"), typeof(AudioSource));
         var audio = comic.GetComponent<AudioSource>();
         var parts = comic.comixContentContainer;
+        // Every part fades on its own material.
+        Assert.NotSame(parts[0].imageMaterial, parts[1].imageMaterial);
         // Before See(true) nothing plays, no SpeechButton is shown and part 0 is fully
         // transparent.
         Engine.Run(0.5f);
